The lookups for Win32_Service return codes and NetUserSetInfo status codes give only terse constant names such as "NERR_NotPrimary" or "Service Cannot Accept Control". An operator reading a log often cannot tell from these what went wrong or what to do next. I'd like each of these codes to also have a short plain-English sentence that explains it, which callers can ask for when they build a message.

The names that come back today must stay exactly as they are. Unknown codes must still never throw. Instead they should give a text that carries the number.

Today WindowsServiceError maps a uint return code to a name through a fixed 25-entry array indexed by the code. ResultWin32 maps sparse int status codes to names through a dictionary. Both fall back to a formatted text that carries the number, so nothing throws. The names are either constant identifiers such as NERR_InvalidComputer or short title-case phrases such as "Status Invalid Service Account". They identify the code but say little about the cause. The password-change path in the program logs ResultWin32.GetErrorName(val) at info level. An operator who sees "Change password NERR_NotPrimary" still has to look up what that means. That gap is what I want to close: the file's whole job is turning numbers into readable text, and right now it stops halfway.

I will add a second lookup to each of these two classes that returns a one-sentence explanation. GetErrorName stays untouched, so every existing caller and every existing log line produces exactly what it produces now. Callers that want the richer text can opt in.

I considered appending the explanation to the text that GetErrorName already returns. That would change the log messages the callers build today, and anything that greps for the bare constant name would break. I also considered turning the existing tables into pairs of name and description. That would rewrite both tables and both GetErrorName bodies for no gain. It would also make the order-sensitive service array harder to read. Separate tables next to the existing ones leave the current lookups byte-for-byte the same.

For WindowsServiceError I follow the class's own indexing. I add a descriptions array whose index is the return code, just like names. It has 25 entries, from "The request was accepted." at index 0 to "The service is already paused." at index 24. The comment on names already warns that order matters. I state the same rule on the new array and add that it must stay parallel to names. The lookup checks returnCode < descriptions.Length rather than names.Length. That way, if the arrays ever drift apart in length, the result is the fallback text and never an IndexOutOfRangeException. Because returnCode is unsigned, only values of 25 and up reach the fallback, which reads "No description is available for return code N".

For ResultWin32 the codes are sparse, so a second Dictionary<int, string> keyed on the same eight codes is the natural shape. The lookup uses TryGetValue exactly as GetErrorName does. Gaps such as 1 or 2222 get "No description is available for error N". The wording of both fallbacks deliberately differs from the "Unknown ..." texts of GetErrorName. A message that logs both the name and the description then does not repeat the same phrase twice.

I leave NET_API_STATUS_Error alone. Its entries name which parameter NetUserSetInfo rejected, and USER_PASSWORD_PARMNUM already says what it is. An explanatory sentence there adds little, and the request is about status codes.

Concretely, under the present lines ResultWin32.GetErrorName(2245) returns "NERR_PasswordTooShort", and there is no other text to offer. With the new lookup, GetErrorName(2245) still returns "NERR_PasswordTooShort". The new ResultWin32.GetErrorDescription(2245) returns "The password is shorter than the length the system requires." For the service class, GetErrorName(14) stays "Service Disabled". GetErrorDescription(14) returns "The service is disabled." GetErrorDescription(30) returns "No description is available for return code 30".

The file header says each class holds one fixed table and one static lookup. That becomes false for two of the three classes, so I reword it to mention the extra explanation while keeping the promise that unknown codes never throw. Nothing else in the program has to change. The new methods are public statics with a new name, and no existing signature moves.

A test should pin a few things. For every code from 0 to 24, WindowsServiceError.GetErrorDescription returns a non-empty text that does not start with the fallback wording. Code 25 returns the fallback with the number in it. This catches an entry dropped or duplicated in the array, which would shift every later description. For ResultWin32, every key that GetErrorName knows should also have a description, and an unmapped code such as 9 should give "No description is available for error 9". The test should also assert that GetErrorName results are unchanged for a sample of codes, so the new tables can never leak into the old output.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric codes from Windows service and user-account calls into readable names for
- * messages. Each class holds one fixed table and one static lookup. An unknown code never throws;
- * it comes back as a text that carries the number.
+ * messages. Each class holds fixed tables and static lookups; the service and NetUserSetInfo
+ * status classes can also give a short sentence that explains a code. An unknown code never
+ * throws; it comes back as a text that carries the number.
  */
 using System.Collections.Generic;
 
@@ -26,11 +27,51 @@
             "Status Invalid Parameter", "Status Invalid Service Account", "Status Service Exists", "Service Already Paused"
         };
 
+        /// <summary>
+        /// Explanations of the return codes. The index is the return code, exactly as in names, so this
+        /// array must stay parallel to names: one entry per code, in the same order.
+        /// </summary>
+        private static readonly string[] descriptions =
+        {
+            "The request was accepted.",
+            "The request is not supported.",
+            "The caller does not have the access needed for the request.",
+            "The service cannot be stopped because running services depend on it.",
+            "The requested control code is not valid for the service.",
+            "The service cannot accept the requested control in its current state.",
+            "The service has not been started.",
+            "The service did not respond to the request in time.",
+            "The request failed for an unknown reason.",
+            "The path to the service executable was not found.",
+            "The service is already running.",
+            "The service database is locked.",
+            "A service that this service depends on has been removed.",
+            "A service that this service depends on failed to start.",
+            "The service is disabled.",
+            "The service could not log on with its configured account.",
+            "The service is marked for deletion.",
+            "The service has no execution thread.",
+            "The service has circular dependencies.",
+            "A service with the same name already exists.",
+            "The service name contains invalid characters.",
+            "An invalid parameter was passed to the service.",
+            "The service account is invalid or lacks the rights to run the service.",
+            "The service already exists in the service database.",
+            "The service is already paused."
+        };
+
         public static string GetErrorName(uint returnCode)
         {
             // returnCode is unsigned, so only values of 25 and above take the fallback; for
             // example, 30 gives "Unknown return code 30".
             return returnCode < names.Length ? names[returnCode] : string.Format("Unknown return code {0}", returnCode);
+        }
+
+        public static string GetErrorDescription(uint returnCode)
+        {
+            // For example, 14 gives "The service is disabled." and 30 gives
+            // "No description is available for return code 30".
+            return returnCode < descriptions.Length ? descriptions[returnCode] : string.Format("No description is available for return code {0}", returnCode);
         }
     }
 
@@ -55,10 +96,32 @@
             { 2351, "NERR_InvalidComputer" }
         };
 
+        /// <summary>
+        /// Explanations of the same codes as names. Keep the keys of both dictionaries in step.
+        /// </summary>
+        private static readonly Dictionary<int, string> descriptions = new Dictionary<int, string>
+        {
+            { 0, "The call succeeded." },
+            { 5, "The caller does not have access to the requested information." },
+            { 86, "The supplied password is not correct." },
+            { 87, "One of the parameters passed to the call is invalid." },
+            { 2221, "The user account was not found." },
+            { 2226, "The operation is allowed only on the primary domain controller." },
+            { 2245, "The password is shorter than the length the system requires." },
+            { 2351, "The computer name is invalid." }
+        };
+
         public static string GetErrorName(int errorCode)
         {
             // For example, 2221 gives NERR_UserNotFound and 9 gives "Unknown error 9".
             return names.TryGetValue(errorCode, out string name) ? name : string.Format("Unknown error {0}", errorCode);
+        }
+
+        public static string GetErrorDescription(int errorCode)
+        {
+            // For example, 2245 gives "The password is shorter than the length the system requires."
+            // and 9 gives "No description is available for error 9".
+            return descriptions.TryGetValue(errorCode, out string description) ? description : string.Format("No description is available for error {0}", errorCode);
         }
     }
 
